Connection definitions in an XML script are read too forgivingly: what is written can differ from what is used, without a word. readOnly="yes" gives a writable connection, an unreadable thread count becomes 4, a flag written as an element or a count written as an attribute is ignored, and a repeated setting or connection name loses its later copy. An installable connection may have an empty path. Each case should stop with a readable error naming the connection. Flags accept only true or false, ignoring case and surrounding spaces. Blank flags and counts keep today's defaults, and preset connections still ignore other settings.

The connection section decides which database an operation touches and whether it may be written to, so it is the worst place to guess. Today the reader guesses in several spots. Each guess is small, but they share one cause: when the text is not what the code expects, it picks a fallback or drops the text, and nobody is told.

The flags are the clearest case. ReadOnly is the result of comparing the lower-cased attribute with "true", so every other text means false. For readOnly that is the risky direction: somebody who writes "yes" or "1" wants protection and gets a connection that is not marked read-only. The same holds for a $(name) placeholder that never received a value, because its literal text is not "true" either.

Take a connection named Live with readOnly="yes". Under the present comparison "yes" is not "true", ReadOnly becomes false, and loading goes on. With the new reading the loader stops with "Connection Live has readOnly value 'yes' but it must be true or false". With readOnly="TRUE" both give true. With " true ", spaces included, the present comparison gives false, while bool.TryParse trims the text and gives true, which is plainly what was meant.

Thread counts have the same flaw in a milder form. GetIntFromElement starts from the default, tries to parse, and puts the default back on failure. An element holding "1O", with a letter O, quietly becomes 4, and so does 99999999999, which does not fit an int. Afterwards the first gives "Connection Live has readThreads value '1O', which cannot be read as a whole number". An element holding "8" gives 8 before and after.

Then there is placement. The thread counts are child elements, while readOnly and install are attributes. That split is easy to get wrong, and a setting in the wrong place is never looked at: a readOnly child element holding "true" leaves the connection writable, and a readThreads attribute of "8" leaves the count at 4. Checking the values alone would miss this completely, so each helper also looks in the other place and reports what it finds there.

I considered accepting both placements instead of refusing one. That would widen the script format and force a rule for a script that uses both with different values. Refusing keeps one spelling for each setting and tells the author which it is. For the same reason I do not add "yes", "1" and similar as synonyms. A script with readOnly="no" gets false today by accident and will now stop; that is a deliberate cost, and the message says what to write.

Blank text is different from wrong text. An empty readThreads element or an empty readOnly attribute states nothing, and today these give 4 and false. I keep that, since a template may well leave a setting empty on purpose. A small IsBlank helper based on Trim decides it, so text made only of spaces counts as blank too.

Repetition is the next quiet loss. XPathSelectElement returns the first match, so a second database element in one connection has no effect. Somebody who copies a line and edits only the lower copy ends up pointed at the old database. I check the six element names the connection reads and stop when one appears more than once. I limit the check to those names, so unrelated extra elements stay as harmless as they are now.

Connection names have the same problem one level up. Source and target are found with FirstOrDefault on the name, so the second of two connections called Live can never be reached, though it is logged as read just like the first. The check belongs in the loop that collects the connections, because only there are the earlier ones known. It uses the same exact, case-sensitive equality as the lookup, so Live and live remain two separate connections. Two identical definitions are refused as well; comparing every field to spare them is not worth the extra rule.

The install path check is nearly right but stops at a missing element. Path is set to an empty string when the element is absent, and an empty element produces exactly the same value, yet only the first is refused for an installable connection. I leave the existing check and its message alone and add a second one for a blank element with its own wording, because "missing path element" would mislead somebody looking at an element that is there.

Preset connections return before any of this, and their other child elements and attributes are ignored today. I leave that as it is and say so in the comment, so that nobody assumes the new checks cover them. They do go through the duplicate-name check, since operations look them up by name like any other connection.

I do not reject zero or negative thread counts. They are read as the number that was written, so they are not a case of the text being replaced by something else. Whether a count of 0 has a meaning for the client still has to be checked, and a limit put in without knowing that could break a script that works.

All new failures are ConsoleSafeException, the type the neighbouring checks already throw, with the connection name in the text. The helpers are private, so changing the parameters of GetIntFromElement touches nobody outside, and the handler that creates XmlParser with no arguments carries on as before. Three comments would become false or incomplete: the one saying any other flag value gives false, the one promising 4 for an unreadable count, and the one saying the first matching connection wins. They change together with the code.

Tests should pin the message and the connection name for "yes" as a flag, "x" as a count, each setting in the wrong place, two database elements, two connections with one name, and an installable connection with an empty path. Just as important are the cases that must keep loading: absent and blank flags giving false, absent and blank counts giving 4, "True" giving true, "false" giving false, names that differ only in case, and a preset connection with an odd readOnly beside it. Those mark the line between reporting a mistake and refusing a script that is fine.

@@ -3,9 +3,11 @@
  * has $(name) placeholders replaced from the /p argument, and is then parsed: every connection
  * element under the razl root is read before any operation element, so an operation may refer to a
  * connection declared later in the file. Each operation's source and target are matched to those
- * connections by name, and each parameter element becomes a Parameter with its values. Errors
- * reach the caller as ConsoleSafeException, with any other error wrapped together with the file
- * name.
+ * connections by name, and each parameter element becomes a Parameter with its values. A
+ * connection name may be defined only once. In a connection without a preset, a flag or thread
+ * count that cannot be read, is written in the wrong place or is repeated is an error; it is never
+ * ignored or replaced by a default. Errors reach the caller as ConsoleSafeException, with any
+ * other error wrapped together with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 			foreach (var element in connectionElements)
 			{
 				var connection = ProcessConnection(element);
+				// Operations find a connection by its name alone, so a second definition with the
+				// same name could never be used.
+				if (connections.Any(x => x.Name == connection.Name))
+				{
+					throw new ConsoleSafeException("Connection {0} is defined more than once".Formatted(connection.Name));
+				}
 				Utility.Log.Info("Read XML connection {0} {1}. Read threads {2}, Write threads {3}.".Formatted(connection.Name, (connection.Url ?? "Preset " + connection.Preset), connection.ReadThreads , connection.WriteThreads));
 				connections.Add(connection);
 			}
@@ -128,7 +136,8 @@
 			if (preset != null)
 			{
 				// A preset connection needs a non-empty value and returns at once, ignoring all
-				// other child elements and attributes.
+				// other child elements and attributes. The checks on flags, thread counts and
+				// repeated elements below do not apply to it.
 				if(string.IsNullOrEmpty(preset.Value))
 				{
 					throw new ConsoleSafeException("Connection {0} missing preset value".Formatted(connection.Name));
@@ -140,12 +149,8 @@
 			var accessGuidElement = connectionXml.XPathSelectElement("accessGuid");
 			var databaseElement = connectionXml.XPathSelectElement("database");
 			var path = connectionXml.XPathSelectElement("path");
-			var readThreads = connectionXml.XPathSelectElement("readThreads");
-			var writeThreads = connectionXml.XPathSelectElement("writeThreads");
-			var readOnly = connectionXml.Attribute("readOnly");
-			var install = connectionXml.Attribute("install");
 			// Without a preset, database, accessGuid and url are required; path is only required
-			// later, when install is true.
+			// later, when install is true, and must then not be blank.
 			if(databaseElement == null)
 			{
 				throw new ConsoleSafeException("Connection {0} missing database element".Formatted(connection.Name));
@@ -162,31 +167,86 @@
 			connection.Database = databaseElement.Value;
 			connection.Path = path == null ? string.Empty : path.Value;
 			connection.Url = urlElement.Value;
-			// The flags are true only for the text "true" in any letter case; any other value or a
-			// missing attribute gives false.
-			connection.ReadOnly = readOnly != null && readOnly.Value.ToLower() == "true";
-			connection.Install = install != null && install.Value.ToLower() == "true";
-			connection.ReadThreads = GetIntFromElement(readThreads, 4);
-			connection.WriteThreads = GetIntFromElement(writeThreads, 4);
+			CheckElementsAreNotRepeated(connectionXml, connection.Name);
+			// A missing or blank flag is false and a missing or blank thread count is 4. Any other
+			// text that cannot be read is an error that names the connection.
+			connection.ReadOnly = GetFlagFromAttribute(connectionXml, "readOnly", connection.Name);
+			connection.Install = GetFlagFromAttribute(connectionXml, "install", connection.Name);
+			connection.ReadThreads = GetIntFromElement(connectionXml, "readThreads", 4, connection.Name);
+			connection.WriteThreads = GetIntFromElement(connectionXml, "writeThreads", 4, connection.Name);
 			if(connection.Install)
 			{
 				if(path == null)
 				{
 					throw new ConsoleSafeException("Connection {0} missing path element for installable connection".Formatted(connection.Name));
 				}
+				if(IsBlank(path.Value))
+				{
+					throw new ConsoleSafeException("Connection {0} has an empty path element for installable connection".Formatted(connection.Name));
+				}
 			}
 			return connection;
 		}
 
-		private int GetIntFromElement(XElement element, int defaultValue)
-		{
-			// Returns the default, 4 for both thread counts, when the element is missing or its
-			// text is not a whole number, e.g. "<readThreads>x</readThreads>" gives 4.
-			if(element == null) { return defaultValue; }
-			var result = defaultValue;
+		private void CheckElementsAreNotRepeated(XElement connectionXml, string connectionName)
+		{
+			// Only the first element of each name is read, so a second one would have no effect.
+			var elementNames = new [] { "url", "accessGuid", "database", "path", "readThreads", "writeThreads" };
+			foreach (var elementName in elementNames)
+			{
+				if (connectionXml.XPathSelectElements(elementName).Count() > 1)
+				{
+					throw new ConsoleSafeException("Connection {0} has more than one {1} element".Formatted(connectionName, elementName));
+				}
+			}
+		}
+
+		private bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		private bool GetFlagFromAttribute(XElement connectionXml, string attributeName, string connectionName)
+		{
+			// Returns false when the attribute is missing or blank. Any other text must be "true"
+			// or "false", in any letter case and with or without spaces around it. A child element
+			// of the same name is refused, because the flag is only read from the attribute.
+			if (connectionXml.XPathSelectElement(attributeName) != null)
+			{
+				throw new ConsoleSafeException("Connection {0} has {1} as an element but it must be an attribute".Formatted(connectionName, attributeName));
+			}
+			var attribute = connectionXml.Attribute(attributeName);
+			if (attribute == null || IsBlank(attribute.Value))
+			{
+				return false;
+			}
+			bool flag;
+			if (!bool.TryParse(attribute.Value, out flag))
+			{
+				throw new ConsoleSafeException("Connection {0} has {1} value '{2}' but it must be true or false".Formatted(connectionName, attributeName, attribute.Value));
+			}
+			return flag;
+		}
+
+		private int GetIntFromElement(XElement connectionXml, string elementName, int defaultValue, string connectionName)
+		{
+			// Returns the default, 4 for both thread counts, when the element is missing or blank.
+			// Any other text must be a whole number, e.g. "<readThreads>x</readThreads>" is an
+			// error. An attribute of the same name is refused, because the number is only read
+			// from the element.
+			if (connectionXml.Attribute(elementName) != null)
+			{
+				throw new ConsoleSafeException("Connection {0} has {1} as an attribute but it must be an element".Formatted(connectionName, elementName));
+			}
+			var element = connectionXml.XPathSelectElement(elementName);
+			if (element == null || IsBlank(element.Value))
+			{
+				return defaultValue;
+			}
+			int result;
 			if (!int.TryParse(element.Value, out result))
 			{
-				result = defaultValue;
+				throw new ConsoleSafeException("Connection {0} has {1} value '{2}', which cannot be read as a whole number".Formatted(connectionName, elementName, element.Value));
 			}
 			return result;
 		}
@@ -221,8 +281,8 @@
 			}
 			if(sourceXml != null)
 			{
-				// Names are compared with exact, case-sensitive equality, and the first matching
-				// connection wins.
+				// Names are compared with exact, case-sensitive equality. A name defined twice has
+				// already been refused, so at most one connection matches.
 				command.Source = connections.FirstOrDefault(x => x.Name == sourceXml.Value);
 			}
 			if (targetXml != null)
